LoadqueuerecordhissByWinID and LoadqueuerecordhissByWinName catch a row-mapping failure, log it and return whatever rows were read before it. The caller cannot tell that list from a complete one. An empty list can mean that nothing matched or that the first row failed. A short list looks like a normal answer. Callers that build window history from these loaders need a way to find out, after the call, whether the read finished. They also need the error that stopped it. The existing return values, signatures and non-throwing behaviour must stay as they are.

Both window loaders send their parameterised SELECT and call ExecuteReader outside the try. They then map each row inside a try whose catch only calls LogHelper.Log.Error(ex). The finally closes the reader, and the method returns the list. A cast that fails partway through a row leaves the loop. The half-built object is never added, and the method returns normally. The comments near the returns already say so: an empty result alone does not show that no rows match, and a logged failure reaches the caller only as a shorter list. The log records what went wrong, but the code calling the loader gets no signal at all.

The obvious fix would be to make these two loaders rethrow, like Loadqueuerecordhiss and LoadqueuerecordhissByQueue do. I am not doing that. Returning the rows read so far is documented, deliberate behaviour in these two methods, and callers that display window history probably rely on getting something back. Turning a partial list into an exception would change what every existing caller sees.

Changing the signatures is also out. An out parameter or a result wrapper won't work because these methods override ObjectProxy. Other proxies implement the same abstract members, and code holding an ObjectProxy calls them through the base type.

That leaves state on the proxy itself. I want a public read-only property that holds the exception that cut short the most recent call to either window loader, and null when that call read every matching row. I store the Exception itself rather than a bool. The caller then gets the type and message, for example an InvalidCastException from one of the unboxing casts, and "did it fail" is just a null check. The setter is private so only the loaders write it. I put the declaration at the top of the partial class with a summary explaining which loaders set it.

When to clear it matters most. If a loader only set the property on failure, one bad call would leave a stale exception behind, and every later successful call would look broken. So each window loader sets it to null before running its query. In LoadqueuerecordhissByWinID the reset goes just ahead of the comment about ExecuteReader. In LoadqueuerecordhissByWinName, which has no comment there, it goes between the list allocation and ExecuteReader. Clearing before ExecuteReader rather than after also covers a failing query. That exception still propagates exactly as now, and the property does not keep describing an older call.

In each catch block, the property is assigned the caught exception right after the existing LogHelper.Log.Error(ex). The log call stays, and nothing is rethrown. The finally block still closes the reader before the method returns, so the connection is free afterwards as before.

The unfiltered loader and the Queue loader stay as they are. They rethrow, so the caller already has the exception in hand, and storing it again would add nothing. Clearing the property in them would also be wrong, since it describes the last window load only. The summary says plainly that the other loaders leave it untouched. That way nobody reads it after LoadqueuerecordhissByQueue and expects it to mean something about that call.

Some comments become false and need mending. The header comment says the WinID and WinName loaders log errors and return the rows collected so far; it should also say where the error is kept. In the WinID method, the worked example in the catch should now end with the property set to the exception. The comment before the return claims an empty result cannot show that no rows match, but now the property being null is what shows it. In the WinName method, the catch comment says the exception is only logged, and the return comment says the failure reaches the caller only as a shorter list. Both stop being true. The method summaries stay correct as written: query errors propagate, row errors are logged, and the rows read so far come back.

Take three rows matching WinID "W01", with a value in the second row that fails its cast. Today the caller gets a list holding the first row and nothing else, and one error goes to the log. Afterwards the caller gets the same one-row list and the same log entry. LastqueuerecordhisLoadError then holds that InvalidCastException, so the caller can tell the list is incomplete.

Now take a WinName with no matching rows. Today the result is an empty list. Afterwards it is still an empty list, and the property is null, which separates "nothing matched" from "the first row failed". The first-row case gives an empty list with a non-null property. If a failing call is followed by a clean call on the same proxy, the second call resets the property to null before its query, so the earlier error does not leak into it.

The proxy holds one connection and one transaction and was probably never meant to be shared across threads. A per-instance last-error property fits that model. A caller that shares a proxy across threads already has bigger problems with this.conn than this property. Nothing else in the file has to change. No SQL text, parameter binding, cast or column mapping is touched, so the 41 assignments and the four SELECT statements stay identical.

A test should pin down four things: a clean load leaves the property null; a row failure leaves the earlier rows in the list and the exception in the property; a query failure still throws, with the property null; and a clean load after a failed one clears the property. It should also check that the Queue and unfiltered loaders still rethrow as before and leave the property untouched.

@@ -5,8 +5,9 @@
  * 41-column SELECT and binds at most one string parameter. It then walks the reader once, filling
  * every property through GetValueByReaderFieldName plus a cast, and closes the reader in a finally
  * block. The unfiltered and Queue loaders rethrow row errors after logging them, while the WinID
- * and WinName loaders log them and return the rows collected so far. this.conn and this.trans have
- * to be ready before any loader is called.
+ * and WinName loaders log them and return the rows collected so far, keeping the error in
+ * LastqueuerecordhisLoadError so a caller can tell a cut-short list from a complete one. this.conn
+ * and this.trans have to be ready before any loader is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     public partial class MySqlObjectProxy:ObjectProxy
     {
+
+		/// <summary>
+		/// The row-mapping error that cut short the most recent call to LoadqueuerecordhissByWinID
+		/// or LoadqueuerecordhissByWinName, or null when that call read every matching row. Each of
+		/// those two loaders clears it before running its query. Loadqueuerecordhiss and
+		/// LoadqueuerecordhissByQueue rethrow their errors instead and leave it untouched.
+		/// </summary>
+		public Exception LastqueuerecordhisLoadError { get; private set; }
 
 		/// <summary>
 		/// Returns every row with no filter and no ORDER BY, so the list follows the order in which
@@ -344,6 +353,9 @@
 			cmd.Parameters.Add(paramater);
 
 			List<queuerecordhis> list = new List<queuerecordhis>();
+			// Cleared before the query runs, so an error left by an earlier call is never taken as
+			// belonging to this one, even when the query itself throws.
+			this.LastqueuerecordhisLoadError = null;
 			// Only this call can still throw to the caller: a query failure escapes before the
 			// try, while row failures are caught below.
 			MySqlDataReader reader = cmd.ExecuteReader();
@@ -400,9 +412,10 @@
 			catch (Exception ex)
 			{
 				// Nothing is rethrown here. For example, with three matching rows and a bad value
-				// in the second, one error is logged and the method returns a list holding only
-				// the first row.
+				// in the second, one error is logged, LastqueuerecordhisLoadError holds it, and the
+				// method returns a list holding only the first row.
 				LogHelper.Log.Error(ex);
+				this.LastqueuerecordhisLoadError = ex;
 			}
 			finally
 			{
@@ -410,8 +423,8 @@
 				// list is returned.
 				reader.Close();
 			}
-			// The list is empty when nothing matched or when the first row failed, so an empty
-			// result alone does not show that no rows match.
+			// The list is empty when nothing matched or when the first row failed. Only a null
+			// LastqueuerecordhisLoadError shows that an empty result means no rows match.
 			return list;
 		}
 
@@ -473,6 +486,8 @@
 			cmd.Parameters.Add(paramater);
 
 			List<queuerecordhis> list = new List<queuerecordhis>();
+			// Cleared before the query runs, as in LoadqueuerecordhissByWinID.
+			this.LastqueuerecordhisLoadError = null;
 			MySqlDataReader reader = cmd.ExecuteReader();
 			try
 			{
@@ -531,15 +546,17 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is only logged, so execution goes on to finally and then returns
-				// the list built so far.
+				// The exception is logged and kept in LastqueuerecordhisLoadError, not rethrown, so
+				// execution goes on to finally and then returns the list built so far.
 				LogHelper.Log.Error(ex);
+				this.LastqueuerecordhisLoadError = ex;
 			}
 			finally
 			{
 				reader.Close();
 			}
-			// A logged failure reaches the caller only as a shorter list.
+			// A logged failure reaches the caller as a shorter list together with a non-null
+			// LastqueuerecordhisLoadError.
 			return list;
 		}
 
